The boss-key dialog fails silently when Windows refuses the chosen combination, for example because another program already holds it. The dialog still closes as if OK worked and the refused choice gets saved. The old boss key has already been released, so the user is left with no working boss key, now or after a restart.

When a combination is refused while the dialog is open, the user should see a short message and the dialog should stay open. The previous working combination should stay in effect. Closing the dialog without OK should leave the boxes showing the combination that is actually active. Loading at startup should behave as it does today.

Today btnBossKeyOK_Click does three things in a row. It unregisters the owner's current hotkey, builds a fresh Hotkey on the owner's handle, and stores whatever RegisterHotkey returns in owner.BossKey. The comment above that last call says BossKey becomes 0 when the system refuses the combination. Nothing looks at that 0. The button carries DialogResult.OK, so the click closes the dialog with OK regardless of the outcome. The owner reacts to OK by writing cbKey1.SelectedIndex and cbKey2.SelectedIndex to bossKey1 and bossKey2 in its ini file. A refused combination is therefore persisted, and the next start-up, which restores those indices and calls the handler without showing the dialog, gets refused again.

The practical damage is worse than a missed message. The old combination was unregistered before the new attempt, so after a refusal the owner holds an empty Hotkey and a BossKey of 0. The boss key that worked a second ago is gone and the user has no hint why.

Here is an example. Suppose the saved indices are 0 and 2, so load() registers Ctrl+Alt with C. The user opens the dialog, picks index 4 (Alt alone) and index 26 (F1), and the system refuses. Under the current lines BossKey becomes 0, the dialog closes with OK, and the ini ends up with bossKey1 = 4 and bossKey2 = 26. Under the new lines the dialog stays open and a red line reads "该组合键已被占用，请另选。". Ctrl+Alt+C is registered again on the owner's Hotkey, BossKey holds that new id, and nothing is written because the dialog has not returned OK.

To make that possible the dialog has to remember which combination last registered successfully. I keep two private ints, registeredKey1 and registeredKey2, starting at -1. Both are set from the current SelectedIndex values whenever RegisterHotkey returns non-zero. Storing indices rather than the Keys value and flags fits the rest of the file. The modifiers array is indexed by cbKey1.SelectedIndex, cbKey2's items are fixed by the constructor, and the owner persists indices anyway. Restoring is then just cbKey2.Items[registeredKey2] cast to Keys and modifiers[registeredKey1].

Another option the code suggests is to register the new combination before unregistering the old one, and only swap on success. The existing comment explains why that order was chosen: releasing first avoids a collision when the new choice overlaps the old. A Hotkey is also created per attempt. Re-registering the previous combination after a refusal keeps that order and those semantics intact. The cost is one extra RegisterHotkey call on the failure path only.

Keeping the dialog open relies on WinForms ordering. When a button with a DialogResult is clicked, the form's DialogResult is assigned before the Click event handlers run. Setting this.DialogResult back to DialogResult.None inside the handler therefore cancels the close. ShowDialog does not return, and the owner's "== DialogResult.OK" branch never runs, so no refused indices reach the ini. No change is needed in the owner.

The start-up path must not change. load() calls btnBossKeyOK_Click directly on a dialog that has never been shown, and there is nobody to tell. I gate the new behaviour on this.Visible. When the dialog is not visible and registration fails, the handler returns with BossKey at 0 and nothing else touched, exactly as now. When load() succeeds, registeredKey1 and registeredKey2 pick up the saved indices. That gives the first interactive refusal something to fall back on. If there is no previous success at all (both still -1), the failure path shows the message and keeps the dialog open but does not try to restore anything. BossKey stays 0, as it would today.

A second place needs care: closing the dialog without OK after a refusal. The combo boxes would still show the refused choice, and the next ShowDialog would open on a combination that is not in effect. I add a FormClosing handler. If DialogResult is not OK and a previous success exists, it resets cbKey1.SelectedIndex and cbKey2.SelectedIndex to the registered indices. It also clears the status label in every case so the message does not linger into the next opening. For a modal dialog closed through the title bar, DialogResult is already Cancel by the time FormClosing runs, so the check distinguishes cancel from a successful OK. After a successful OK the registered indices already equal the selection, so the reset would be a no-op anyway.

The message needs somewhere to live. I add a lblStatus label under the existing controls with red ForeColor, fixed at 170 by 16 pixels from (12, 106). ClientSize grows from 194 by 110 to 194 by 130 so it fits below the OK button, which ends at 98. The label is created, configured and added in InitializeComponent in the same commented-block style as the other controls. The FormClosing handler is hooked up there too. The success path clears lblStatus.Text, so a second try that works does not leave the old warning showing while the dialog closes.

I also update the comments that would otherwise be incomplete. The file header only says the handler stores the returned id as BossKey. It gains a sentence about the refused case while shown and the unchanged silent case at load. The comment next to the RegisterHotkey call stays true and is followed by explanations of the two branches. The public surface stays as it was: cbKey1, cbKey2 and btnBossKeyOK_Click keep their names, types and visibility. The owner's calls from load and from the settings path compile and behave as before whenever registration succeeds. The desktop test that picks index 0 and Keys.B sees no difference unless Ctrl+Alt+B is refused on the test machine.

A test should pin down three things. First, a refused combination on a shown dialog leaves ShowDialog open and leaves the previous id in BossKey. Second, cancelling afterwards restores the combo boxes to the previously registered indices. Third, calling the handler on a hidden dialog with a refused combination still returns with BossKey 0 and no exception. A refused combination can probably be forced by registering the same one first through a second Hotkey on another handle.

@@ -3,7 +3,9 @@
  * constructor fills cbKey2 with letters and function keys and selects the first entry of both
  * boxes, so the click handler finds a selection to cast. The handler needs Owner to be an
  * fmAssistant. It releases the owner's previous hotkey, creates a new one on the owner's handle
- * and stores the returned id as BossKey.
+ * and stores the returned id as BossKey. When the system refuses the combination while the dialog
+ * is shown, it says so, keeps the dialog open and registers the last working combination again;
+ * called from load() without showing the dialog, a refusal still just leaves BossKey at 0.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,12 @@
         public System.Windows.Forms.ComboBox cbKey2;
         private System.Windows.Forms.Button btnBossKeyOK;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label lblStatus;
+        /// <summary>
+        /// Indices of the last combination the system accepted, or -1 before any was accepted.
+        /// </summary>
+        private int registeredKey1 = -1;
+        private int registeredKey2 = -1;
 
         public fmHotKey()
         {
@@ -58,6 +66,40 @@
             owner.hotkey = new Hotkey(owner.Handle);
             // BossKey becomes 0 when the system refuses the combination.
             owner.BossKey = owner.hotkey.RegisterHotkey((Keys)cbKey2.SelectedItem, modifiers[cbKey1.SelectedIndex]);
+            if (owner.BossKey != 0)
+            {
+                registeredKey1 = cbKey1.SelectedIndex;
+                registeredKey2 = cbKey2.SelectedIndex;
+                lblStatus.Text = "";
+                return;
+            }
+            // load() has no one to tell; it keeps a BossKey of 0 as before.
+            if (!this.Visible)
+            {
+                return;
+            }
+            // Shown to the user: keep the dialog open so the refused choice is not saved, and put
+            // the last working combination back on the owner so the boss key keeps working.
+            this.DialogResult = DialogResult.None;
+            lblStatus.Text = "该组合键已被占用，请另选。";
+            if (registeredKey1 >= 0)
+            {
+                owner.BossKey = owner.hotkey.RegisterHotkey((Keys)cbKey2.Items[registeredKey2], modifiers[registeredKey1]);
+            }
+        }
+
+        /// <summary>
+        /// Puts the boxes back on the registered combination when the dialog closes without OK, so
+        /// the next opening shows the boss key that is in effect.
+        /// </summary>
+        private void fmHotKey_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK && registeredKey1 >= 0)
+            {
+                cbKey1.SelectedIndex = registeredKey1;
+                cbKey2.SelectedIndex = registeredKey2;
+            }
+            lblStatus.Text = "";
         }
 
         private void InitializeComponent()
@@ -66,6 +108,7 @@
             this.cbKey1 = new System.Windows.Forms.ComboBox();
             this.cbKey2 = new System.Windows.Forms.ComboBox();
             this.btnBossKeyOK = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -104,14 +147,23 @@
             this.btnBossKeyOK.Text = "确定";
             this.btnBossKeyOK.Click += new System.EventHandler(this.btnBossKeyOK_Click);
             // 
+            // lblStatus
+            // 
+            this.lblStatus.ForeColor = System.Drawing.Color.Red;
+            this.lblStatus.Location = new System.Drawing.Point(12, 106);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(170, 16);
+            // 
             // fmHotKey
             // 
             this.AcceptButton = this.btnBossKeyOK;
-            this.ClientSize = new System.Drawing.Size(194, 110);
+            this.ClientSize = new System.Drawing.Size(194, 130);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.cbKey1);
             this.Controls.Add(this.cbKey2);
             this.Controls.Add(this.btnBossKeyOK);
+            this.Controls.Add(this.lblStatus);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.fmHotKey_FormClosing);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
